In the clan management member dialog, the list jumps back to the top after every successful promotion, demotion or kick. A master working through a long roster has to scroll back down to the same spot after each action.

After a successful grade change or kick, the list should stay where it was while its rows and both counters still update. If the action leaves the list with fewer rows than before, going back to the top is fine, so that the view never rests past the end. An ordinary refresh of the dialog should still start at the top.

The jump comes from one unconditional call. UpdateClanMemberList converts the sorted member list into rows, hands the row count to mITVList.InitOrRefresh, and then always calls mITVList.ResetPosition. The comment above that call says as much: it scrolls to the start on every refresh, including those after a promotion or a kick. Both success branches, in OnPacketRspChangeClanMemberGrade and OnPacketRspKickClanMember, call the same Refresh, so neither can ask for anything gentler.

This matters because the dialog is where someone makes several changes in a row. With the present code each success throws away the place in the list, and the cost grows with the size of the clan. The data itself is handled properly: rows are rebuilt and UpdateMemberInfo rewrites the counters. Only the scroll reset is out of place for these two callers.

Simply dropping ResetPosition would be wrong. A refresh that brings the dialog up should still begin at the start, and the reset also protects against a list that has become shorter than the current scroll offset. So I want two kinds of refresh: the existing Refresh, which keeps its name and goes to the start, and RefreshInPlace, which updates the same rows and counters but asks for the position to be kept. Leaving Refresh as it is means any other call to it in the class behaves as it does today.

The two share UpdateClanMemberList through a keepPosition argument, because duplicating the table setup and its cell callback would be far worse than one boolean. I considered using a status bit in the style of NEED_TO_SET_DIRTY, but that would leave state behind that has to be cleared after each refresh. The wish to stay in place belongs to a single call, so an argument describes it better.

The delicate case is a kick that removes a row. Members sit two to a row, so the row count falls only on some kicks. Going from 7 members to 6 takes the table from 4 rows to 3; if the user was at the bottom, the old offset may now lie past the content. Going from 6 to 5 leaves 3 rows, with the last one half filled, and the old offset is still good. The condition should therefore compare rows rather than members, and reset when rows were lost.

To compare, I need the row count from before the rebuild. mMemberList holds it until ConvertList runs, and since ConvertList probably refills the same list in place, the count has to be read before that call, not after. On the very first refresh the list may not exist yet, so I treat null as zero rows. No extra field is needed, and nothing can go stale between refreshes.

With concrete values: say 12 members are shown in 6 rows, the user has scrolled to the fifth, and a vice master is appointed there. Today the success branch runs Refresh and ResetPosition puts the view back at row one. With the new lines RefreshInPlace passes keepPosition as true, the count is 6 before and 6 after, and ResetPosition is not called. If instead 7 members become 6 by a kick, the count goes from 4 to 3, and the view returns to the start just as it does now.

I could try to scroll to the nearest valid row after a shrink instead of going to the top. That would need a positioning call on UIInfiniteTableView beyond the two this method uses, and I do not want to guess at one. Falling back to the existing reset is predictable. I am also assuming that InitOrRefresh by itself leaves the offset alone; the separate ResetPosition after it suggests so, but that still has to be checked on a real list. Because the rows come from GetSortedClanMemberList, a member whose grade changed may also move to another row, so what is kept is the scroll offset, not a particular member under the finger.

The rest of the success handling stays put. The grade change still raises NEED_TO_SET_DIRTY after refreshing, and the kick still does not. The handlers keep their signatures, and the dialog can still be opened by its name, which is how the existing clan tests reach it with GameSession.Do. The class summary should mention the new behaviour, since it currently says only that successful responses refresh the dialog.

A test should pin down four things: a plain Refresh resets the position even when the row count is unchanged; a successful grade change does not reset it; a kick from 6 to 5 members does not reset it; and a kick from 7 to 6 does. In the last three it is worth checking as well that the counters are rewritten, so that staying in place never means showing old numbers.

@@ -4,8 +4,9 @@
 /// Refresh rebuilds the paired row list from the sorted member list and then rewrites both
 /// counters. Row buttons lead to checks that either reject locally, by passing a result code to the
 /// matching response handler, or ask for confirmation and then send a client request. Successful
-/// responses refresh the dialog. A successful grade change also sets a flag that marks the shared
-/// clan member list dirty when the dialog closes.
+/// responses refresh the dialog in place, so the list keeps its scroll position unless it lost a
+/// row. A successful grade change also sets a flag that marks the shared clan member list dirty
+/// when the dialog closes.
 /// </summary>
 public class DlgClanManage_Members : Dialog
 {
@@ -65,9 +66,23 @@
         base.OnBtnClose();
     }
 
+    /// <summary>
+    /// Rebuilds the rows and the counters and scrolls the list back to the start.
+    /// </summary>
     private void Refresh()
     {
-        UpdateClanMemberList();
+        UpdateClanMemberList(false);
+        UpdateMemberInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and the counters like Refresh, but leaves the list where the user had
+    /// scrolled it. Used after a grade change or a kick, so that several members can be handled in
+    /// a row without searching for the same spot again.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        UpdateClanMemberList(true);
         UpdateMemberInfo();
     }
 
@@ -84,8 +99,11 @@
         mViceMasterCount.text = string.Format(MEMBER_COUNT_STRING, viceMasters.Count, MAX_VICE_MASTER_COUNT);
     }
 
-    private void UpdateClanMemberList()
-    {
+    private void UpdateClanMemberList(bool keepPosition)
+    {
+        // Read before ConvertList, which refills the same list. There is no list yet on the first
+        // refresh.
+        int previousRowCount = (mMemberList != null) ? mMemberList.Count : 0;
         ConvertList(TelnezoRpg.UserDataManager.instance.GetSortedClanMemberList());
         // The table gets the number of pairs, not the number of members, so 7 members make 4 rows.
         mITVList.InitOrRefresh(
@@ -125,8 +143,15 @@
                 }
             },
             null);
-        // Scrolls back to the start on every refresh, including those after a promotion or a kick.
-        mITVList.ResetPosition();
+        // Scrolls back to the start unless the caller wants to stay in place. Even then a list that
+        // lost a row is reset, because the old position may lie past its new end. For example, a
+        // kick from 7 to 6 members goes from 4 rows to 3 and resets, while one from 6 to 5 stays
+        // at 3 rows and keeps the position.
+        bool hasLostRows = mMemberList.Count < previousRowCount;
+        if (!keepPosition || hasLostRows)
+        {
+            mITVList.ResetPosition();
+        }
     }
 
     private void ConvertList(System.Collections.Generic.List<Protocol.MsgUserClanMember> list)
@@ -312,7 +337,8 @@
         // into a dirty mark on the shared list.
         if (Clover.Check.IsRspOk(httpCode, resCode))
         {
-            Refresh();
+            // A grade change keeps the number of members, so the list normally stays in place.
+            RefreshInPlace();
             AddStat(MemberStat.NEED_TO_SET_DIRTY);
             return;
         }
@@ -348,8 +374,9 @@
     {
         if (Clover.Check.IsRspOk(httpCode, resCode))
         {
-            // A successful kick refreshes the list but does not raise NEED_TO_SET_DIRTY.
-            Refresh();
+            // A successful kick refreshes the list but does not raise NEED_TO_SET_DIRTY. The list
+            // goes back to the start only when the kick removed a whole row.
+            RefreshInPlace();
             return;
         }
 
